When a variant leader is created from a leader that is itself a variant, its original leader comes out as that intermediate variant, not the real base leader. Callers treat that value as the base leader's name, so it should always name the non-variant leader.

The VariantLeaderData constructor copies the given leader through the base constructor, replaces Name, and sets OriginalLeader to leaderData.Name. That holds only while the source is a plain leader. The parameter type is LeaderData and VariantLeaderData derives from it, so a variant is an equally legal source, and then leaderData.Name is the variant's own replaced name. The leader repository takes OriginalLeader as the original name for a variant and Name for any other leader, so it does a single hop and never looks for a further one.

Take a plain leader "Aria", a variant "AriaDark" made from it, and a variant "AriaNight" made from "AriaDark". Today "AriaDark" records "Aria", which is right, but "AriaNight" records "AriaDark", which is not a base leader. With the new lines the constructor checks whether the source is a VariantLeaderData and, if so, takes over its OriginalLeader, so "AriaNight" records "Aria". "AriaDark" still records "Aria", because a plain source goes through leaderData.Name as before.

I want this settled in the constructor and not by having callers follow a chain of names. The source object is at hand here, and a caller would need repeated lookups to get the same answer. One step is enough, with no loop: each variant built this way already holds the root name, so the next one only has to copy it. Rejecting a variant as a source would be stricter, but copying its values works fine and only the recorded name is wrong.

The comments say that the source's name is what gets recorded, so they have to change with the behaviour. The one difference a caller can notice is the OriginalLeader value of a variant made from a variant. Whether the current bundle data contains such a chain still has to be checked. A test should pin down the direct case, a chain of two and a chain of three, and confirm that each variant keeps its own Name.

@@ -2,9 +2,9 @@
  * Defines the JSON-bound record for a single leader and a variant form that clones an existing
  * leader under a new name. LeaderDataRepository deserializes LeaderData entries from bundle data.
  * It then builds each VariantLeaderData by passing a found original to the copy constructor, which
- * copies the source values before the subclass overwrites Name and records the source name in
- * OriginalLeader. Setters are private or protected, so values change only through the
- * deserializer, these constructors or subclasses.
+ * copies the source values before the subclass overwrites Name. OriginalLeader then records the
+ * non-variant leader at the root, also when the source is itself a variant. Setters are private
+ * or protected, so values change only through the deserializer, these constructors or subclasses.
  */
 using Newtonsoft.Json;
 
@@ -86,17 +86,22 @@
 
     public class VariantLeaderData : LeaderData
     {
+        /// <summary>
+        /// Name of the non-variant leader this one goes back to, never the name of another variant.
+        /// </summary>
         [property:JsonProperty]
         public string OriginalLeader { get; private set; }
 
         /// <summary>
-        /// OriginalLeader reads the source's Name, not this instance's, so the variant keeps the
-        /// name of the leader it was cloned from even though its own Name is replaced.
+        /// OriginalLeader comes from the source, not from this instance's replaced Name. A plain
+        /// source gives its Name; a variant source passes on its own OriginalLeader, which already
+        /// names the root, so one step is enough for a chain of any length.
         /// </summary>
         public VariantLeaderData(string name, LeaderData leaderData) : base(leaderData)
         {
             Name = name;
-            OriginalLeader = leaderData.Name;
+            VariantLeaderData variantSource = leaderData as VariantLeaderData;
+            OriginalLeader = variantSource != null ? variantSource.OriginalLeader : leaderData.Name;
         }
     }
 }
